The season/production link export writes a row even when a link's SeasonId or ProductionId is unset, leaving a reference to nothing that importers cannot trace. The export should fail on such a link instead, with an error saying which record and which key is at fault.

The column functions for SeasonId and ProductionId hand back whatever the record holds, boxed as an object. Nothing checks that a key is actually set, so a broken link passes through as an ordinary value. These two keys are the whole substance of the row, the only other column being LastModifiedOn, and a row with one of them missing links nothing. It also carries no identifier of its own, so whoever finds it in the output has no way back to the record.

I want the failure to happen where the key is read, because the record is still at hand there and its ProductionInSeasonId can go into the message. Dropping the record quietly is not something a column function can do, since it only supplies one value, and it would hide the damage anyway. Writing a blank would just be another reference to nothing. The cost is that one bad link now raises an InvalidOperationException, which probably stops the export; how the surrounding code reports it still has to be checked.

I count null and zero as unset. Negative values stay as they are, because nothing here says they are invalid. Taking the key as an object lets the check work whether the property is nullable or not, and returning that same object means valid keys reach the file unchanged. LastModifiedOn is not a reference and stays out of this.

For a record with ProductionInSeasonId 17, SeasonId 0 and ProductionId 5, the SeasonId function returns 0 today. Afterwards it throws "Cannot export production in season 17 to seasonproductions.csv: SeasonId is not set." With SeasonId 3 it returns 3 both before and after. A test should pin down both keys separately, each with its own column name in the message, plus a valid record whose values come through untouched. The export creates this builder without arguments and asks it for metadata, and neither step reads a record, so both work as they do now.

@@ -27,13 +27,28 @@
         {
             return new[]
                    {
-                       Tuple.Create<string, Func<ts_DataProductionInSeason, object>>("SeasonId",data=>data.SeasonId),
-                       Tuple.Create<string, Func<ts_DataProductionInSeason, object>>("ProductionId",data=>data.ProductionId),
+                       Tuple.Create<string, Func<ts_DataProductionInSeason, object>>("SeasonId",data=>GetRequiredKey(data,"SeasonId",data.SeasonId)),
+                       Tuple.Create<string, Func<ts_DataProductionInSeason, object>>("ProductionId",data=>GetRequiredKey(data,"ProductionId",data.ProductionId)),
                        Tuple.Create<string, Func<ts_DataProductionInSeason, object>>("LastModifiedOn",production=>ExportHelper.GetInvariantLongDate(production.LastModified))
                    };
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the key unchanged, or fails when it is unset (null or zero). The rows have no identity
+        /// column, so the message names the link record by its ProductionInSeasonId.
+        /// </summary>
+        private static object GetRequiredKey(ts_DataProductionInSeason data, string columnName, object key)
+        {
+            if (key == null || Convert.ToInt64(key, CultureInfo.InvariantCulture) == 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot export production in season {0} to {1}: {2} is not set.",
+                    data.ProductionInSeasonId, FileName, columnName));
+            }
+            return key;
+        }
 
         #region Implementation of ICsvMetaDataProvider
 
